A gacha theme that arrives from the server without one of its display or execution times ends up with a null time once the response has been processed. The gacha top screen recognises an unset time only as an empty string, so a null slips past that check and can break date parsing. Unset times should reach the screens as empty strings, with supplied times untouched.

PostProc currently does one thing: it puts the response on masterDataManager.Instance.GachaThemeList exactly as it was deserialised. If a theme's JSON omits a schedule time or carries an explicit null, the string field is most likely left null, and that null is published along with everything else. The consumers use a different convention. UIScreenGachaTop compares execStartTime and execEndTime with string.Empty, and it also passes displayStartTime and displayEndTime to System.DateTime.Parse. In C# null is not equal to string.Empty, so a null time looks like a real one, and DateTime.Parse throws ArgumentNullException when it is given null.

Take a theme whose execEndTime is null and whose other times are filled. Under the present lines it is stored with null, so the comparison with string.Empty is false and the theme is treated as having an end time. With the change it is stored with an empty string, the same comparison is true, and the theme takes the branch already meant for unset times. A theme whose execEndTime is "2015-04-01 12:00:00" keeps exactly that text before and after, because I only replace null and never reformat or trim.

I could widen the comparison in each screen instead, but every reader of the four strings would then have to remember both spellings of "unset". Initialising the fields to string.Empty is also tempting, yet it only helps when the key is absent; an explicit null would probably still overwrite the initial value. PostProc runs on the finished response and is where the list becomes shared, so settling the value there covers both cases. The work has to come before the assignment, so that nobody can pick up the list half prepared. The theme owns the four fields, so the replacement itself belongs on the theme, and PostProc only walks the list.

Today PostProc accepts a null themeList or a null entry without complaint, since it never looks inside. The new loop must not turn those into exceptions, so it skips them and the response is still stored. The other strings, such as name and tableName, stay as they arrive, because the empty-means-unset convention concerns the times. One limit remains: an empty string is not parseable either, so UIPartsGachaPanel, which parses execStartTime, still depends on unscheduled themes being filtered out earlier. That is probably what the top screen's check is for, but it should be confirmed. It is also worth checking that no screen tests these times against null specifically.

A test should run PostProc on a response with one theme missing each of the four times in turn and expect an empty string there, with the other three unchanged. It should also confirm that a fully scheduled theme keeps its strings, and that a null list or null entry still leaves the response stored on masterDataManager.

@@ -21,6 +21,15 @@
 	/// <param name="activityId">アクティビティID</param>
 	public override void PostProc(string activityId)
 	{
+		// Screens compare the schedule times with string.Empty before parsing them, so a time
+		// that the response left out must be empty, not null, before the list is shared.
+		if (this.themeList != null)
+		{
+			foreach(APIResponseGachaTheme theme in this.themeList)
+			{
+				if (theme != null) theme.FillMissingSchedule();
+			}
+		}
 		masterDataManager.Instance.GachaThemeList = this;
 	}
 }
@@ -97,6 +106,23 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Turns each schedule time that the response left out into an empty string, which is the
+	/// value that means "not set". Times that are present are kept exactly as received.
+	/// </summary>
+	public void FillMissingSchedule()
+	{
+		this.displayStartTime = EmptyIfMissing(this.displayStartTime);
+		this.displayEndTime = EmptyIfMissing(this.displayEndTime);
+		this.execStartTime = EmptyIfMissing(this.execStartTime);
+		this.execEndTime = EmptyIfMissing(this.execEndTime);
+	}
+
+	private static string EmptyIfMissing(string time)
+	{
+		return time == null ? string.Empty : time;
+	}
+
 	/// <summary>このテーマのマスターデータ (null when the master has no such theme)</summary>
 	public GachaThemeData GachaThemeData
 	{
